Simplify the control flow in AdditionalTeleportRemote without changing how the remote behaves. The rule for when the next random teleport falls due is written out twice, so a later change to the interval could easily reach only one of them. Activate, Deactivate and Update each spend several lines on guards that say very little, and the conditions that hold a teleport back are buried in the middle of Update. The timing rule should exist once, and the guards should read at a glance. Teleport timing, activation and the existing serialized settings must stay exactly as they are.

The remote keeps one piece of state for its timer, `_nextTeleportTime`, and computes it in two places with the same expression: the current time plus a random value between `minTeleportInterval` and `maxTeleportInterval`. `Start` does it once, and `Update` does it again right after starting the `Teleport` coroutine. Nothing is wrong with either copy today, but they express a single rule. If someone changes how the interval is drawn, the first teleport and all later ones can silently drift apart.

The second awkwardness is the guards. `Activate` has two separate early returns, one for `_canBeUsed` and one for `_isActivated`, to protect a single call to `base.Activate()`. `Deactivate` has an early return in front of a single call to `base.Deactivate(fully)`. `Update` returns once for `_canBeUsed` and then again for a four-part condition on `_holder`, and only after that does it reach the timer. The reader has to go through many braces to learn something short.

For the timer I want a private method, `ScheduleNextTeleport`, that owns the expression and is called from `Start` and `Update`. I considered folding `StartCoroutine(Teleport())` into it as well, but `Start` only arms the timer and must not teleport, so the shared part is exactly the assignment. I also leave the rescheduling out of the coroutine itself. Placed after one of its waits, it would make the interval count from a later moment and would let `Update` start further runs in the meantime.

For the holder I want a private property, `IsHolderBlocked`, carrying the same four checks in the same order: knocked out, flying, being checked, or not in the bus. The existing comment already speaks of the holder being blocked, so the name follows the vocabulary that is there. I prefer the blocked form to its opposite because the condition can move over untouched, with no negations to get wrong. `Update` then has one guard, `!_canBeUsed || IsHolderBlocked`.

The order inside that guard matters. At present `_holder` is not touched when `_canBeUsed` is false, because the first return comes earlier. Depending on when the holder is assigned, which I would have to check in the base class, reading it too soon could fail. With `||` the property is evaluated only when `_canBeUsed` is true, so that protection stays. `base.Update()` also keeps its place: it is still skipped whenever either guard applies, and still runs on every other frame whether or not a teleport is due.

In `Activate` the two returns become one positive condition, `_canBeUsed && !_isActivated`, around the base call. With `_canBeUsed` false, the present code leaves at the first return and the new condition is false, so neither reaches the base. With `_canBeUsed` true and `_isActivated` true, the second return fires today and the new condition is again false. Only true and false together get through, in both forms. `Deactivate` works the same way on `_isActivated` alone and still passes `fully` on. I keep both overrides rather than deleting them, since I would first have to check whether the base class makes these checks itself.

Take a timer example with a minimum of 10 and a maximum of 20. If `Start` runs at time 5 and the draw is 12, `_nextTeleportTime` is 17 under the present lines and under the new ones. The comparison is strict, so a frame at exactly 17 does nothing and a frame at 17.5 starts the coroutine. If the next draw is 15, the timer moves to 32.5 in both versions, because the new method reads `Time.time` in the same frame and after the same `StartCoroutine` call.

Now let the holder be flying at 17.5 and free again at 25. Both versions return before the timer is compared, leave 17 in place, and teleport on the first free frame from 25 onwards. This is the behaviour the comment about the overdue teleport describes, so that comment belongs right above the merged guard.

The comment about one teleport spanning 1.5 times `teleportDelay` describes the coroutine more than the timer check, so I place it above `Teleport`, where whoever tunes the delay will look. Its warning about overlapping runs remains true, since the interval still counts from the start of a teleport. I state that last fact at the scheduling method, because it is easy to assume the opposite.

Callers should notice nothing. The factory instantiates the prefab and sets `AiController` and `ParticlesController` from the holder, and neither setter changes. Both new members are private, and the serialized field names stay, so prefab values keep loading. A test should pin the strict comparison at the due time, the overdue teleport firing once the holder is free, no access to the holder while `_canBeUsed` is false, and the flag combinations that let `Activate` and `Deactivate` reach the base.

@@ -30,63 +30,58 @@
             set => _particlesController = value;
         }
 
+        // States of the holder in which no teleport may start.
+        private bool IsHolderBlocked =>
+            _holder.IsKnockedOut || _holder.IsFlying || _holder.IsBeingChecked || !_holder.IsInBus;
+
         private void Start()
         {
-            _nextTeleportTime = Time.time + Random.Range(minTeleportInterval, maxTeleportInterval);
+            ScheduleNextTeleport();
         }
 
         public override void Activate()
         {
-            if (!_canBeUsed)
+            if (_canBeUsed && !_isActivated)
             {
-                return;
+                base.Activate();
             }
-
-            if (_isActivated)
-            {
-                return;
-            }
-
-            base.Activate();
         }
 
         public override void Deactivate(bool fully = false)
         {
-            if (!_isActivated)
+            if (_isActivated)
             {
-                return;
+                base.Deactivate(fully);
             }
-
-            base.Deactivate(fully);
         }
 
         public override void Update()
         {
-            if (!_canBeUsed)
-            {
-                return;
-            }
-
             // The timer is not pushed back while the holder is blocked, so an overdue teleport
             // fires as soon as the holder is free again.
-            if (_holder.IsKnockedOut || _holder.IsFlying || _holder.IsBeingChecked || !_holder.IsInBus)
+            if (!_canBeUsed || IsHolderBlocked)
             {
                 return;
             }
 
             if (Time.time > _nextTeleportTime) 
             {
-                // One teleport spans 1.5 times teleportDelay: with a delay of 2 it moves the
-                // holder at 2 s and stops the particles at 3 s. An interval shorter than that lets
-                // runs overlap.
                 StartCoroutine(Teleport());
-
-                _nextTeleportTime = Time.time + Random.Range(minTeleportInterval, maxTeleportInterval);
+                ScheduleNextTeleport();
             }
 
             base.Update();
         }
 
+        // The interval counts from the moment of the call, so after a teleport it runs from the
+        // start of that teleport and not from its end.
+        private void ScheduleNextTeleport()
+        {
+            _nextTeleportTime = Time.time + Random.Range(minTeleportInterval, maxTeleportInterval);
+        }
+
+        // One teleport spans 1.5 times teleportDelay: with a delay of 2 it moves the holder at 2 s
+        // and stops the particles at 3 s. An interval shorter than that lets runs overlap.
         private IEnumerator Teleport()
         {
             teleportSound.Play();
